A panel that shows a library review sign-off can ask the interactive session whether it is authorized, but a "no" says very little. Waiting for the browser, running out of time before approval, an approval that has since expired, a session the cloud ended and one closed locally all look alike unless the panel compares state text and clocks itself. Let callers read, as one consistent answer, where the approval stands, how much time is left, and when the cloud last confirmed it. What counts as authorized must stay exactly as it is.

The session answers one question today: IsAuthorized. It is a conjunction of three tests: the verifier is held, State is exactly "authorized", and ExpiresAtUtc is later than the injected clock. That is the right shape for deciding whether a sign-off may go ahead, and the client refuses to continue when it is false. It is a poor shape for explaining the situation to a person, because any of the three tests can fail and the result is the same false.

A caller could try to rebuild the reason from the public State and ExpiresAtUtc. The trouble is that, until Dispose sets it to "cleared", State only holds what the last accepted document said, while expiry is a matter of time passing. Nothing in the session rewrites State when the clock goes by, so an approval that has expired still reads "authorized" there. The caller then needs its own clock, and the one the session uses is private.

Take a session whose State is "pending" and whose expiry is 10:00. At 9:57 IsAuthorized is false and State is "pending". At 10:01 both are still the same. The reviewer should see "three minutes left" in the first case and "you ran out of time" in the second, yet the session gives the panel identical answers unless it does the arithmetic alone.

So I want the session to do that arithmetic and return a named phase. Six phases cover it: AwaitingApproval, ApprovalTimedOut, Authorized, AuthorizationLapsed, Ended and Cleared. I keep the two forms of running out apart on purpose. Someone who never finished in the browser and someone who did, but came back too late, need different wording, even though both end with no usable approval.

I considered separate properties for the phase and the time left, since that matches how the class already exposes its values. The weakness is that each would read the clock for itself. A panel reading them one after the other around the deadline could get AwaitingApproval together with zero time. Returning one small immutable record, Progress, built from a single clock reading, removes that mismatch and gives the panel something it can hold while it draws.

Another option is to store a new State value once time has passed. I reject that because State takes part in judging incoming documents: the fallback arm in Update compares document.State with State, and a locally invented value would make it refuse what the cloud sends. Expiry should therefore be derived on each read, the way IsAuthorized already derives it, and leave no trace in the stored state.

The order of the tests matters. A missing verifier comes first, because Dispose drops it and a session closed locally is closed whatever the cloud last said, so the answer is Cleared. After that the state text decides, and only "pending" and "authorized" are split further by time. Every other text becomes Ended, with no guess at which texts the cloud may use. The fallback arm lets such a state only repeat itself, so Ended is stable until the session is disposed, and State remains available to anyone who wants the exact word.

The boundary has to agree with IsAuthorized, which demands an expiry strictly later than now. I compute the remaining time as expiry minus now and treat the session as running only when that is greater than zero, which is the same comparison. With State "authorized" and expiry 10:05, a reading at 10:04 gives Authorized with one minute left, and a reading at exactly 10:05 gives AuthorizationLapsed with zero. IsAuthorized is true in the first case and false in the second.

I leave the IsAuthorized expression itself alone. It could be rewritten as a test on the phase, and the result would be equal, but the sign-off path depends on it and a display feature is no reason to reroute that decision through display code. The cost is that two expressions state the same rule, so the agreement deserves a test of its own rather than trust.

The time left is meaningful only while something is counting down, so it is the real difference in AwaitingApproval and Authorized and zero in the other four phases. That spares a panel from showing a negative countdown after the deadline. It also avoids a misleading figure for an ended or disposed session whose original expiry still lies in the future.

The remaining gap is freshness. The phase rests on the last document the session accepted, and if status checks stop succeeding, a panel can go on saying that it is waiting when the answer is already out of date. I add a private time that is set from the injected clock when the session is created and again whenever Update accepts a document, and Progress carries it as LastConfirmedAtUtc. The panel can then decide for itself when to mark the reading as old.

In Update the time has to be taken after the refusal check and not before it. A document that fails the check throws, and a refused document confirms nothing, so the earlier time must survive. A document that merely repeats the current state does count, since hearing "still pending" is exactly the news the panel is after. Putting the assignment beside the ones for State and ExpiresAtUtc gives both behaviours without another condition.

One subtlety belongs in the documentation of ApprovalTimedOut: it is a judgement by the local clock, not a final verdict. A check that comes back slightly late may still report the approval with a later expiry, and the session should then read Authorized. Because nothing is stored when time runs out, that works by itself. The caller contract grows only by the new members; creating, checking and updating a session keep their present signatures, and the opening comment of the file gains a sentence on Progress.

Tests should drive a controllable clock. For a pending and an authorized session I would read one tick before the expiry, at it, and after it, checking phase, time left and that IsAuthorized is true exactly when the phase is Authorized. Further cases are an unfamiliar state giving Ended with zero, a disposed session giving Cleared even before its expiry, a repeated document moving LastConfirmedAtUtc forward, and a refused one leaving it where it was.

@@ -4,12 +4,50 @@
  * and expiry: RequireBinding checks that a caller matches before Credential hands out the
  * verifier, and Update accepts only certain state and expiry moves from an incoming document.
  * Dispose drops the verifier, so Credential and Update throw afterwards and RequireBinding throws
- * for every caller. The review command captures component, revision, content key and expected
- * versions from a snapshot, and RequireConnection refuses use from another connection.
+ * for every caller. Progress reports where the browser approval stands, how long it has left and
+ * when the cloud last confirmed it. The review command captures component, revision, content key
+ * and expected versions from a snapshot, and RequireConnection refuses use from another connection.
  */
 using System.Security.Cryptography;
 
 namespace TorlaVo.KiCad.Core;
+
+/// <summary>
+/// Where the browser approval behind a library review session stands, judged by the session's clock.
+/// </summary>
+public enum LibraryInteractiveSessionPhase
+{
+	/// <summary>The approval is still awaited and there is time left to give it.</summary>
+	AwaitingApproval,
+	/// <summary>
+	/// Time ran out while the approval was still awaited. A status check that comes back late may
+	/// still move the session to Authorized with a later expiry.
+	/// </summary>
+	ApprovalTimedOut,
+	/// <summary>The approval was given and has time left; IsAuthorized is true in this phase only.</summary>
+	Authorized,
+	/// <summary>The approval was given, but its time has run out since.</summary>
+	AuthorizationLapsed,
+	/// <summary>The cloud reported a state other than pending or authorized.</summary>
+	Ended,
+	/// <summary>The session was disposed locally, whatever the cloud last reported.</summary>
+	Cleared
+}
+
+/// <summary>
+/// One reading of a library review session, taken at a single instant so that its values agree.
+/// Later changes to the session do not alter it.
+/// </summary>
+/// <param name="Phase">Where the approval stands.</param>
+/// <param name="TimeRemaining">
+/// Time left to give or to use the approval. Zero in every phase but AwaitingApproval and
+/// Authorized, and never negative.
+/// </param>
+/// <param name="LastConfirmedAtUtc">When the session last accepted a state from the cloud.</param>
+public sealed record LibraryInteractiveSessionProgress(
+	LibraryInteractiveSessionPhase Phase,
+	TimeSpan TimeRemaining,
+	DateTime LastConfirmedAtUtc);
 
 /// <summary>
 /// Pending browser approval for one exact library-review command. The verifier is
@@ -20,6 +58,8 @@
 	private string? _verifier;
 	private readonly object _clientIdentity;
 	private readonly TimeProvider _clock;
+	// Taken from the injected clock, not from the document, so it can be compared with local time.
+	private DateTime _lastConfirmedAtUtc;
 
 	public string AccountId { get; }
 	public int OrganizationId { get; }
@@ -33,6 +73,38 @@
 	/// authorized.
 	/// </summary>
 	public bool IsAuthorized => _verifier is not null && State == "authorized" && ExpiresAtUtc > _clock.GetUtcNow().UtcDateTime;
+
+	/// <summary>
+	/// Explains to a reviewer what IsAuthorized only answers with yes or no. Running out of time is
+	/// worked out on each read and never written to State, which keeps the cloud's last word.
+	/// </summary>
+	public LibraryInteractiveSessionProgress Progress
+	{
+		get
+		{
+			// The clock is read once, so the phase and the time left cannot disagree. An expiry
+			// equal to the current time counts as run out, as it does for IsAuthorized.
+			TimeSpan remaining = ExpiresAtUtc - _clock.GetUtcNow().UtcDateTime;
+			bool running = remaining > TimeSpan.Zero;
+			LibraryInteractiveSessionPhase phase = _verifier is null
+				? LibraryInteractiveSessionPhase.Cleared
+				: State switch
+				{
+					"pending" => running
+						? LibraryInteractiveSessionPhase.AwaitingApproval
+						: LibraryInteractiveSessionPhase.ApprovalTimedOut,
+					"authorized" => running
+						? LibraryInteractiveSessionPhase.Authorized
+						: LibraryInteractiveSessionPhase.AuthorizationLapsed,
+					_ => LibraryInteractiveSessionPhase.Ended
+				};
+			// An ended or cleared session may still have an expiry ahead of it, but nothing is
+			// counting down to it any more.
+			bool counting = phase is LibraryInteractiveSessionPhase.AwaitingApproval
+				or LibraryInteractiveSessionPhase.Authorized;
+			return new LibraryInteractiveSessionProgress(phase, counting ? remaining : TimeSpan.Zero, _lastConfirmedAtUtc);
+		}
+	}
 
 	internal LibraryInteractiveSession(
 		object identity,
@@ -50,6 +122,8 @@
 		OrganizationId = context.OrganizationId!.Value;
 		ProjectId = context.ProjectId;
 		AuthorizationId = document.AuthorizationId;
+		// The document that opens the session is its first confirmation.
+		_lastConfirmedAtUtc = clock.GetUtcNow().UtcDateTime;
 		State = document.State;
 		ExpiresAtUtc = document.ExpiresAtUtc;
 	}
@@ -89,6 +163,9 @@
 		};
 		if (!changed)
 			throw new PluginException("TorlaVoWeb returned an invalid interactive review session state.");
+		// Every accepted document is a confirmation, even one that repeats the current state. A
+		// refused one has thrown above and leaves the earlier time standing.
+		_lastConfirmedAtUtc = _clock.GetUtcNow().UtcDateTime;
 		State = document.State;
 		ExpiresAtUtc = document.ExpiresAtUtc;
 	}
